Refreshing a host references view can leave it wrong. When the server answers without a host list, the hosts from the earlier read stay in HostReference and are handed back by GetSchemaObject. When one entry fails to convert, the view keeps a half-filled array beside already refreshed base fields. After a refresh, HostReference should match the response, becoming null when no list came, even if a caller had assigned one. A host entry that cannot be converted should leave the view untouched. Since null will then have two meanings, callers also need a read-only HostReferenceLoaded property saying whether any response was applied.

PopulateFromSchemaObject is where this view takes on the content of a response, and UpdateViewData runs it again on the same instance after a GET. The present code calls the base population first, then looks at schemaObject.HostReference, and touches _hostReference only when that list is not null. The field comment and the method comment both describe this: a null list leaves any earlier array in place. That is harmless during construction, where there is nothing earlier, but on a refresh it means the view can describe hosts that the latest response does not contain.

A concrete case: a view holds two references, and the next response arrives with HostReference null. Under the present lines the if block is skipped, so the property still returns the two old references and GetSchemaObject copies both into its ReferenceType array. Under the new lines the field becomes null, the property returns null, and GetSchemaObject leaves the schema list unset. A null list is probably exactly what deserialization gives when the response has no host elements at all, so this is likely the ordinary shape of "the last host is gone" and not an exotic one. I would still check that against the schema class.

The stale list does not stay inside this class. The provider VDC view builds its own schema data by calling GetSchemaObject on its HostReferences, so outdated hosts can travel into an object that is being put together for the server. That makes the leftover array more than a display problem.

The second weakness is in the same block. The present code assigns the new array to _hostReference before the loop converts anything. With three entries where the second one throws, the instance is left with an array of length three whose first slot is filled and whose other two are null, and the base part has already been given the new response. A caller who catches the exception and keeps using the view then meets null elements, and GetSchemaObject fails on the first of them because it calls a method on every entry.

I solve both by separating conversion from assignment. A private helper, ConvertHostReferences, turns the schema list into a complete Reference array, or returns null when there is no list. PopulateFromSchemaObject calls it first, then the base population, and only then stores the result. In the three-entry example the exception now leaves the method before base.PopulateFromSchemaObject is reached, so both the previous array and the base fields are as they were. The exception itself still reaches the caller as before.

Moving the conversion ahead of the base call needs a moment's thought. ConvertFromSchemaObject receives only the schema entry and the client that is passed in as a parameter, so nothing in the call relies on this instance having been filled. AfterUpdateFromServer remains last, so whatever it does sees the new list and the refreshed base together. If the base population itself throws, the host list has not been replaced either, though I make no promise about how far the base fields got in that case, and the comments speak only of a host entry that fails.

For a response without a list I have to choose between null and an empty array. An empty array reads nicely, but a view constructed from such a response returns null today, and callers that test for null would suddenly take another path. Storing null makes a refreshed view agree with a freshly constructed one. The visible difference is limited to a refresh that used to keep old entries, including entries a caller assigned through the setter, and that is the behaviour being corrected.

Null does then carry two meanings. A view built from an href and a client makes no call to PopulateFromSchemaObject in its own body, so its HostReference is null because nobody has asked the server yet. A refreshed view may be null because the server listed no hosts. Someone deciding whether to call UpdateViewData or to report that there are no hosts needs to tell these apart, so I add HostReferenceLoaded, a read-only property backed by a flag that PopulateFromSchemaObject sets beside the list.

The flag records that a response was applied, and nothing else. Assigning HostReference by hand does not turn it on, because the setter says nothing about the server, and a failed refresh does not turn it off, because the earlier content is still there and still came from a response. If the very first load fails on a host entry, the flag stays false along with the null list. I considered deriving the answer from whether _hostReference is null, but that is precisely the ambiguity I want to remove.

UpdateViewData needs no new code. Its catch covers only the GET, so an exception from the conversion is not passed through ExceptionUtil.ConvertException, while the present comment reads as if every exception were. I leave that behaviour alone, since changing exception types would surprise callers, and reword the comment so that it says which failures are converted and what state the view is in afterwards. The other comments that promise the old array survives a null list also have to change.

Existing callers keep compiling: the constructors, the HostReference property and GetSchemaObject keep their signatures, and the code that casts a fetched view to VELLATROHostReferences is unaffected. The new property is purely additional. The one thing a caller may have to adapt to is that HostReference can go from an array to null across UpdateViewData, so code that loops over it straight after a refresh should be ready for that, as it already must be after construction.

A test should pin down four things. Loading two entries and then a response with a null list gives a null HostReference, no host list from GetSchemaObject, and HostReferenceLoaded true. Loading a good response and then one with an entry that cannot be converted throws and leaves the earlier array, the same instance, in place. A view made from an href reports HostReferenceLoaded false until its first successful refresh. Finally, a list of two converts to two references in the same order, so that the move into the helper is shown to change nothing for the normal case.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of host references from the admin REST API and converts each entry between its
- * schema form and a Reference view. PopulateFromSchemaObject fills the list from a response,
- * either at construction or after UpdateViewData reads the href again. GetSchemaObject rebuilds a
+ * schema form and a Reference view. PopulateFromSchemaObject makes the list match a response,
+ * either at construction or after UpdateViewData reads the href again. A response without a list
+ * clears it, and an entry that fails to convert leaves the view as it was. HostReferenceLoaded
+ * tells a list that was never read from one that came back without hosts. GetSchemaObject rebuilds a
  * schema object from the type, href, extra attributes, extensions, links and the list.
  */
 using System;
@@ -16,10 +18,15 @@
 
 
        /// <summary>
-       /// Null until a response with a non-null host list is loaded. Each later load that carries a
-       /// list replaces this array rather than merging into it.
+       /// Null until a response is loaded, and null again when the latest response has no host
+       /// list. Each load replaces this array rather than merging into it.
        /// </summary>
        private Reference[] _hostReference;
+
+       /// <summary>
+       /// Set once a response has been applied. It separates the two meanings of a null list.
+       /// </summary>
+       private bool _hostReferenceLoaded;
 
 		 
 
@@ -28,31 +35,61 @@
 		}
 
 		/// <summary>
-		/// Base fields are filled first, then the host list, then AfterUpdateFromServer runs. A
-		/// null list in the response leaves any earlier array in place.
+		/// The host list is converted first, so an entry that fails to convert leaves this instance
+		/// untouched. Then the base fields are filled, the list is replaced and
+		/// AfterUpdateFromServer runs. A null list in the response clears any earlier array.
 		/// </summary>
 		internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
 
+			VELLATROHostReferencesType schemaObject =  (VELLATROHostReferencesType)schemaObjectData;
+			Reference[] hostReference = ConvertHostReferences(schemaObject, client);
+
 			base.PopulateFromSchemaObject(schemaObjectData, client);
-
-			VELLATROHostReferencesType schemaObject =  (VELLATROHostReferencesType)schemaObjectData;
 			                 
 
-			if (schemaObject.HostReference != null) {
-				this._hostReference = new Reference[schemaObject.HostReference.Length];
-				for(int i =0; i < schemaObject.HostReference.Length; i++){
-					_hostReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.HostReference[i], client);
-				}
-			}
+			this._hostReference = hostReference;
+			this._hostReferenceLoaded = true;
 			AfterUpdateFromServer();
 		}
 
 
+		/// <summary>
+		/// Converts the host list of a response in its order, without touching any instance.
+		/// Returns null when the response has no list.
+		/// </summary>
+		private static Reference[] ConvertHostReferences(VELLATROHostReferencesType schemaObject, CloudClient client) {
+			if (schemaObject.HostReference == null) {
+				return null;
+			}
+			Reference[] converted = new Reference[schemaObject.HostReference.Length];
+			for (int i = 0; i < schemaObject.HostReference.Length; i++) {
+				converted[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.HostReference[i], client);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Creates a view on the href only. Call UpdateViewData to read the host list.
+		/// </summary>
 		public VELLATROHostReferences(string href, CloudClient client) : base(href, client) { }
 
 		public VELLATROHostReferences() {
 		}
 
+		/// <summary>
+		/// True once a response from the server has been applied to this view. Assigning
+		/// HostReference does not change it, and neither does a refresh that fails.
+		/// </summary>
+		public bool HostReferenceLoaded {
+			get {
+				return _hostReferenceLoaded;
+			}
+		}
+
+		/// <summary>
+		/// The hosts of the latest response, or the array assigned since. When it is null,
+		/// HostReferenceLoaded tells whether the server sent no list or was not asked yet.
+		/// </summary>
 		public Reference[] HostReference {
 			get {
 				return _hostReference;
@@ -81,7 +118,7 @@
 				}
 			}
 			// Each Reference converts itself, so two host references produce a two-element
-			// ReferenceType array in the same order.
+			// ReferenceType array in the same order. A null list leaves the schema list unset.
 			if (HostReference != null) {
 				schemaObject.HostReference = new ReferenceType[HostReference.Length];
 				for (int i = 0; i < HostReference.Length; i++) {
@@ -93,8 +130,10 @@
 		}
 
 		/// <summary>
-		/// Fetches the list again with a GET on its href and repopulates this instance in place.
-		/// Exceptions pass through ExceptionUtil.ConvertException.
+		/// Fetches the list again with a GET on its href and repopulates this instance in place, so
+		/// that HostReference matches the response and is null when the response has no list.
+		/// Exceptions from the GET pass through ExceptionUtil.ConvertException. After one of those,
+		/// or after a host entry that fails to convert, the view keeps its earlier content.
 		/// </summary>
 		public override void UpdateViewData() {
 			VELLATROHostReferencesType response;
